A host that embeds the browser can react to the mouse wheel on a document, but not to a right-click menu or the start of a text selection. Pages shown inside the application therefore keep behaving like browser pages. Host code should be able to subscribe to oncontextmenu and onselectstart on HTMLDocumentEvents2_Event and decide each time whether the action goes ahead. Wheel handling must stay unchanged.

Today HTMLDocumentEvents2 declares one callback, onmousewheel with dispatch ID 1033, and HTMLDocumentEvents2_Event declares the single matching event. A host that wants to keep the built-in context menu off an embedded page, or stop users from dragging a selection across it, has nothing to subscribe to: code that names oncontextmenu on the event interface does not compile. The document raises these events anyway; our declarations simply give .NET code no way to receive them. Elsewhere the program casts WebBrowser1.Document to IHTMLDocument2, so it already works with the hosted document directly, and this is a natural next need for it.

Each event takes three matching pieces: a method on the source interface that carries the dispatch ID, an event on HTMLDocumentEvents2_Event, and a delegate type. The ComEventInterface attribute names HTMLDocumentEvents2 as the source, and the runtime pairs an event with its source method by name, so the names have to agree exactly. The IDs are the ones MSHTML defines: 1023 for oncontextmenu and -2147418100 for onselectstart. The second is negative because it belongs to the range of standard control events, not the 1000-based one that 1033 comes from. A wrong number here would still compile and the handler would just never run, so these are the values to check most carefully.

I could reuse the wheel delegate for both events, since the signature is the same: one IHTMLEventObj in, a bool out. But its TypeIdentifier ties it to the name mshtml.HTMLDocumentEvents2_onmousewheelEventHandler, and MSHTML's naming gives every event its own handler type. Separate delegates under the same scope GUID keep that equivalence working and make subscriptions easier to read.

The return value deserves a comment. MSHTML treats false as a request to cancel the default action, which is easy to get backwards for someone used to returning true for "handled". Take a right-click with a handler that returns false: under the present declarations there is no such subscription and the menu opens; under the new ones the call arrives as ID 1023, the handler returns false and the menu stays closed. With a handler that returns true, the menu opens as usual. A selection start works the same way through its own ID. Code that subscribes to neither event sees no difference.

The onmousewheel method, event and delegate keep their names, ID and signature, so existing wheel subscriptions are unaffected. The one compatibility point is a class that implements HTMLDocumentEvents2 directly, because it would need the two extra methods; that is probably not done anywhere, but it still has to be checked. A test should reflect over the source interface, confirm that each event has a method of the same name and pin the three dispatch IDs. A manual check in a hosted page should cover both return values for each new event.

@@ -19,6 +19,18 @@
     {
         [DispId(1033), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool onmousewheel([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+        /// <summary>
+        /// Called before the context menu opens. Returning false keeps the menu closed.
+        /// </summary>
+        [DispId(1023), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        bool oncontextmenu([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+        /// <summary>
+        /// Called when a selection is about to start. Returning false prevents the selection.
+        /// </summary>
+        [DispId(-2147418100), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        bool onselectstart([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
     }
 
     /// <summary>
@@ -29,10 +41,26 @@
     public interface HTMLDocumentEvents2_Event
     {
         event HTMLDocumentEvents2_onmousewheelEventHandler onmousewheel;
+
+        /// <summary>
+        /// A handler returns true to let the context menu open and false to suppress it.
+        /// </summary>
+        event HTMLDocumentEvents2_oncontextmenuEventHandler oncontextmenu;
+
+        /// <summary>
+        /// A handler returns true to let the selection start and false to suppress it.
+        /// </summary>
+        event HTMLDocumentEvents2_onselectstartEventHandler onselectstart;
     }
 
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmousewheelEventHandler")]
     public delegate bool HTMLDocumentEvents2_onmousewheelEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_oncontextmenuEventHandler")]
+    public delegate bool HTMLDocumentEvents2_oncontextmenuEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onselectstartEventHandler")]
+    public delegate bool HTMLDocumentEvents2_onselectstartEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
     [ComImport, Guid("332C4427-26CB-11D0-B483-00C04FD90119"), TypeIdentifier, DefaultMember("item")]
     public interface IHTMLWindow2 : IHTMLFramesCollection2
